A stored app settings record can only be loaded if it holds a value for every settable property the class has today. As soon as a property is introduced, every record saved earlier is refused, even though nothing in it is damaged. Records saved before a property existed should go on loading, with that property left at the value a fresh object would have. A record that lacks any of the properties already stored today must still be refused with the same exception as now, because that means damaged data. What gets written must not change.

The serialization constructor goes through the cached property list, skips anything without a setter, and calls info.GetValue with the name and type of each remaining property. SerializationInfo.GetValue throws a SerializationException when no entry has the requested name. The constructor does nothing about that, so one absent name stops the whole record from loading. The summary above the constructor says as much: old payloads fail to load after a property is added.

The cause is that the loop takes its expectations from the class as it is now, while the payload reflects the class as it was when the record was saved. As long as the two agree, nobody notices. The comments around the property block do foresee new properties and say where else they have to be declared, so growth is an expected event, and today the first such growth makes every saved record unreadable.

Take a string property called Remark, with no initialiser, introduced next to the others. A record saved before that has entries for Id, Key, EndTime and the rest, but none for Remark. Under the present lines the loop reaches Remark, GetValue finds no such entry, and the constructor throws. Under the new lines Remark is neither among the stored names nor among the required ones, so it is passed over and stays null, while Id, Key and EndTime are read as before. Had Remark been declared with an initialiser, it would keep that value, because C# runs property initialisers before the body of any constructor, including this one.

The shortest remedy would be to let any absent property fall back to its default. I do not want that. A record without EndTime would load with 0, and one without CheckIp would load with false, and both look like deliberate settings. No record written by the present code can lack those entries, so their absence means the data is broken, and refusing it is the right answer. The tolerance has to be limited to properties that come later than the current layout.

That calls for a statement of what the current layout is. I put it in a static set of names covering the nineteen settable public properties: LastUpdateTime, the seventeen in the commented block, and Status. UnionAppId stays out, since it has no setter and the loop skips it before asking for a value. A property that is not in the set is optional by default, which means that whoever introduces one gets the right behaviour without doing anything. The reverse arrangement, a marker on each late property, would fail precisely when someone forgets the marker.

I write the names with nameof and not as string literals, and the reason is renaming. If a property were renamed and the set still held the old text, the new name would count as optional, and earlier records would load with that value silently lost. With nameof the set follows the rename, the new name is required, and the earlier record is refused, which is what happens today. Deleting a property breaks compilation at the set, so the list cannot go stale unnoticed.

To know whether an entry exists I enumerate the SerializationInfo once and collect the names. The other way is to catch SerializationException around each GetValue call, but that uses an exception for an ordinary case and could hide a failure that has nothing to do with an absent name. A version number inside the record would also work in principle, yet it alters what is stored, and records saved earlier would not carry it anyway. Collecting the names costs one small set per load, and the default string comparison is exact and case-sensitive, in line with how GetValue matches names.

For a required name that is missing I write no check of my own. The loop simply goes on to GetValue, which throws as it does now. A record without EndTime therefore ends in the same SerializationException under the present lines and under the new ones, and any caller that handles it probably needs no attention. An entry that is stored with a null value, such as a Logo that was never set, counts as present, so it is read as null exactly as before.

Writing stays as it is. GetObjectData still adds every listed property under its own name, UnionAppId included, so the stored layout is identical. One pleasant consequence is that an earlier record, once loaded and saved again, contains the newer property as well. The opposite direction needs no work: a record with an entry the class does not know already loads, because the loop only asks for names it has.

Several comments have to move with the behaviour. The constructor summary would be plainly false, so it must describe the required names and the optional rest. The file header should mention the rule too. The two notes framing the property block are where someone introducing a property will look, so each should say that a new one must stay out of the required set. The summary on Status can add that it and LastUpdateTime are required, since they sit outside that block and are easy to overlook.

I leave the caching of the property list alone. It is filled from the runtime type of whichever instance comes first, which would matter if there were derived classes, but that is a separate question from absent entries. It does affect testing: a test that derives a class with one extra property must make sure the derived type fills the list first, probably by running in its own process, otherwise the extra property is never visited and the test proves nothing.

Tests should pin down three things. A full round trip gives back all nineteen values. A record with any one of the nineteen names left out throws SerializationException, ideally checked name by name so that an omission from the set is caught. And a record lacking only a later property loads, leaving that property at its initial value and all others as stored. A check that the written names are unchanged would also guard the stored layout.

@@ -4,8 +4,12 @@
  * ApiAccessLevel, and the app type is fixed at WxApp. Serialization goes through reflection:
  * GetObjectData stores each public property under its name, and the serialization constructor
  * reads back each writable one. Both paths share one property list cached in a static field.
+ *
+ * A record must hold every property named in _required. A property introduced after those may be
+ * absent from an earlier record, and then keeps its initial value.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -22,10 +26,40 @@
     /// every instance reuses it afterwards.
     /// </summary>
     [NonSerialized] private static PropertyInfo[]  _list;
+
+    /// <summary>
+    /// The settable properties that every stored record holds. A record without one of them is damaged
+    /// and is refused. Leave a newly introduced property out of this set: records saved before it
+    /// existed cannot contain it.
+    /// </summary>
+    private static readonly HashSet<string> _required = new HashSet<string>
+    {
+        nameof(LastUpdateTime),
+        nameof(Id),
+        nameof(Key),
+        nameof(MerchKey),
+        nameof(WxAppId),
+        nameof(ClientId),
+        nameof(Name),
+        nameof(ShortName),
+        nameof(Logo),
+        nameof(Lang),
+        nameof(IsClosed),
+        nameof(AccessLevel),
+        nameof(StartTime),
+        nameof(EndTime),
+        nameof(CheckIp),
+        nameof(CheckController),
+        nameof(IpList),
+        nameof(AuthControllers),
+        nameof(Status)
+    };
+
     public          long LastUpdateTime { get; set; }
 
     //////////////////////////////////////////////////////////
     /// 以下属性请勿修改，跟订阅应用库DD_SubscribeApp中的字段一一对应。
+    /// 新增的属性不要加入_required，否则之前保存的数据将无法加载。
     /// 如果确实需要新增属性，需要在SubscribeApp类中同步添加。
     //////////////////////////////////////////////////////////
 
@@ -49,6 +83,7 @@
 
     //////////////////////////////////////////////////////////
     /// 以上属性请勿修改，跟订阅应用库DD_SubscribeApp中的字段一一对应。
+    /// 新增的属性不要加入_required，否则之前保存的数据将无法加载。
     /// 如果确实需要新增属性，需要在SubscribeApp类中同步添加。
     //////////////////////////////////////////////////////////
     
@@ -56,7 +91,7 @@
 
     /// <summary>
     /// Status and LastUpdateTime are public settable properties too, so they are stored and loaded
-    /// with the listed fields.
+    /// with the listed fields. Both are named in _required, so a record without them is refused.
     /// </summary>
     public UnionAppStatus Status { get; set; }
 
@@ -76,8 +111,9 @@
     {}
 
     /// <summary>
-    /// Every settable public property must appear in the stored data, so old payloads fail to load after a
-    /// property is added.
+    /// Every property named in _required must appear in the stored data; if one is missing, loading
+    /// fails with a SerializationException. Any other settable public property may be absent and then
+    /// keeps its initial value, so old payloads still load after a property is added.
     /// </summary>
     public WxAppInfo(SerializationInfo info, StreamingContext context)
     {
@@ -86,10 +122,19 @@
             _list = this.GetType().GetProperties();
         }
 
+        HashSet<string> stored = GetStoredNames(info);
+
         foreach (PropertyInfo pi in _list)
         {
             // Setter-less properties such as UnionAppId are listed by GetProperties and skipped.
             if (!pi.CanWrite)
+            {
+                continue;
+            }
+
+            // The record is older than this property. A missing required property is not skipped:
+            // GetValue below throws for it.
+            if (!stored.Contains(pi.Name) && !_required.Contains(pi.Name))
             {
                 continue;
             }
@@ -100,6 +145,25 @@
         }
     }
 
+    /// <summary>
+    /// Collects the names of all entries in the stored data, including those whose value is null.
+    /// </summary>
+    private static HashSet<string> GetStoredNames(SerializationInfo info)
+    {
+        HashSet<string> names = new HashSet<string>();
+
+        foreach (SerializationEntry entry in info)
+        {
+            names.Add(entry.Name);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Writes every public property, required or not, so an old record is complete once it has been
+    /// loaded and saved again.
+    /// </summary>
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
         if (_list == null)
